Building an account health score does more allocation than its result needs. A fully healthy account still pays for storage sized for nine deductions, and every deduction that fires creates several short-lived objects just to produce one line of text. The missing-statistics case even formats a sentence that never varies. Scoring probably runs once per account wherever accounts are listed or refreshed, so this garbage adds up. Please make the scoring path lighter on allocation. Scores, grades, deduction order, amounts and the exact reason texts, including their culture-independent number formatting, must stay as they are.

The arithmetic in this scoring method is cheap: a few decimal comparisons, a clamp and an addition per check. What costs more than it should is the memory around it. I see three sources: the list that collects deductions, the way the reason texts are formatted, and a sentence that is formatted although nothing in it can change.

The list is created with a capacity of nine, so a nine-slot array is allocated on every call before any check has run. For an account where nothing fires, that array is never written to. For an account with one or two findings, most of it stays empty. The capacity is only right for the account that trips every check, which is surely the rarest one.

The larger cost is FormattableString.Invariant. Given an interpolated string, the compiler has to build a FormattableString object together with an object array for the arguments, and each decimal or int placed in that array is boxed. The drawdown reason has three placeholders, so it creates three boxes, the array and the FormattableString on top of the string that is actually wanted. The count reasons have two placeholders each and pay the same way on a smaller scale.

The missing-statistics branch is odder. It clamps 60 to an upper bound of 60, which always gives 60, and then formats that value into the reason. The result can only ever end in "扣 60.0 分". This is a constant worked out afresh for every account without statistics, and new or empty accounts probably make that branch fairly common.

For the varying texts I move to string.Create with CultureInfo.InvariantCulture. That overload takes the interpolated string through DefaultInterpolatedStringHandler, which appends each value through a generic method, so decimals and ints are not boxed and no argument array or FormattableString is needed. It arrived in .NET 6, the same release as ArgumentNullException.ThrowIfNull, which this method already calls, so the platform requirement does not rise. The only thing to bring in is System.Globalization.

A plain interpolated string would avoid the boxing too, but it formats with the current culture, and a machine with a comma as decimal separator would then show different reasons. Passing the invariant culture explicitly keeps the guarantee the present code gives. I also considered postponing the text until someone reads it, but that would change what a HealthScoreDeduction carries and reach into other files, which is too much for this gain.

Take a maximum drawdown of 27.5, a value the tests already use. The excess over 15 is 12.5, and the deduction is 12.5 / 25 * 20 = 10. Today the reason reads "基金组合最大回撤 27.50%，超出 15% 阈值 12.50pp，扣 10.0 分", produced from three boxed decimals in an array. Under string.Create the same three values go through the same F2, F2 and F1 formats with the same culture, so the sentence is identical character for character, and the string itself is the only thing left on the heap from formatting. The HHI reason keeps its F3 formats in the same manner.

For missing statistics I make both the amount and the sentence constants. An account with HasStats false gets 60 points and "账户暂无统计数据，无法计算健康度，扣 60.0 分" today, and it gets exactly that afterwards, without a clamp or any formatting. The risk is that someone later alters the amount and forgets the text, so the two constants sit next to each other with a comment saying they belong together. The opening comment speaks of a formatted reason for every check, which stops being accurate for this one, so I reword it.

For the list I drop the preset capacity. An empty List shares a static empty array, so an account without findings allocates no slots at all, and the first Add makes room for four. The price is regrowth: a fifth deduction copies into eight slots and a ninth into sixteen. I accept that, because an account with five or more findings is already building that many strings and objects, and copying a handful of references is small beside it. Starting the list as null would save one more small object but would put a null check into every branch, and I do not think that is worth the noise.

The three count checks also test deduction > 0 directly after establishing that the count is above zero. A count of at least one multiplied by 6, 3 or 2 and clamped to a range starting at zero is always positive, so the second test can never fail. With three alerts, 3 * 6 gives 18; with five, 30 is capped to 24; neither can be zero. Since I touch those Add calls anyway, I let the single outer condition decide. The saving is tiny, but the branch does nothing on this path. I limit this to the counts, since the threshold checks divide a decimal excess, and a vanishingly small excess could round down to zero there.

Nothing a caller receives should differ. The codes, labels, amounts and the order in which deductions are appended stay put, and so do the caps of 24, 15 and 10 on the counts. The only visible effect is less garbage per call, and I make no claim about how large that is in time until someone measures it.

Tests should pin down the texts, since that is where a slip would show. I would assert the full drawdown sentence for 27.5 and the full missing-statistics sentence with its 60 points, and run one of the decimal cases with the current culture set to one that uses a decimal comma, such as de-DE. A case with one alert, one warning and one data gap should yield amounts 6, 3 and 2 in that order. An input that trips more than four checks is also worth having, so that the list has to grow and order is seen to survive it.

@@ -3,11 +3,12 @@
  * starts at BaseScore and runs nine independent checks in a fixed order: missing statistics,
  * drawdown, volatility, top-holding share, HHI, profile drift, alert count, warning count and
  * data-gap count. Each check that fires adds its capped amount to a running total and appends a
- * HealthScoreDeduction with a formatted reason. The result is clamped to 0–100, mapped to a grade,
+ * HealthScoreDeduction with its reason text. The result is clamped to 0–100, mapped to a grade,
  * and then adjusted for alerts and missing statistics. The deduction list keeps the order of the
  * checks.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Mivarel.Presentation;
@@ -29,22 +30,25 @@
     private const decimal HhiThreshold = 0.25m;
     private const decimal DriftThreshold = 10m;
 
+    // Missing statistics always cost the same, so the reason is a fixed text. It states the
+    // amount, and the two constants must be changed together.
+    private const decimal NoStatsDeduction = 60m;
+    private const string NoStatsReason = "账户暂无统计数据，无法计算健康度，扣 60.0 分";
+
     public static AccountHealthScore Build(AccountHealthScoreInput input)
     {
         ArgumentNullException.ThrowIfNull(input);
 
-        // The capacity of 9 allows one entry per check.
-        var deductions = new List<HealthScoreDeduction>(9);
+        // Most accounts trigger few checks or none, so the list starts without a backing array
+        // and grows only when a check fires.
+        var deductions = new List<HealthScoreDeduction>();
         var totalDeduction = 0m;
 
         if (!input.HasStats)
         {
-            // The clamp bounds equal the value, so missing statistics always cost exactly 60
-            // points.
-            var deductAmount = Math.Clamp(60m, 0, 60);
-            totalDeduction += deductAmount;
-            deductions.Add(new HealthScoreDeduction("NoStats", "缺少统计数据", deductAmount,
-                FormattableString.Invariant($"账户暂无统计数据，无法计算健康度，扣 {deductAmount:F1} 分")));
+            totalDeduction += NoStatsDeduction;
+            deductions.Add(new HealthScoreDeduction("NoStats", "缺少统计数据", NoStatsDeduction,
+                NoStatsReason));
         }
 
         // The property pattern skips this check when the drawdown is null, and binds the value
@@ -60,7 +64,7 @@
             {
                 totalDeduction += deduction;
                 deductions.Add(new HealthScoreDeduction("Drawdown", "最大回撤", deduction,
-                    FormattableString.Invariant(
+                    string.Create(CultureInfo.InvariantCulture,
                         $"基金组合最大回撤 {capped:F2}%，超出 15% 阈值 {capped - DrawdownThreshold:F2}pp，扣 {deduction:F1} 分")));
             }
         }
@@ -74,7 +78,7 @@
             {
                 totalDeduction += deduction;
                 deductions.Add(new HealthScoreDeduction("Volatility", "年化波动率", deduction,
-                    FormattableString.Invariant(
+                    string.Create(CultureInfo.InvariantCulture,
                         $"年化波动率 {vol:F2}%，超出 20% 阈值 {vol - VolatilityThreshold:F2}pp，扣 {deduction:F1} 分")));
             }
         }
@@ -88,7 +92,7 @@
             {
                 totalDeduction += deduction;
                 deductions.Add(new HealthScoreDeduction("Concentration", "第一持仓集中度", deduction,
-                    FormattableString.Invariant(
+                    string.Create(CultureInfo.InvariantCulture,
                         $"第一大持仓占财富 {top1:F2}%，超出 25% 阈值 {top1 - ConcentrationThreshold:F2}pp，扣 {deduction:F1} 分")));
             }
         }
@@ -102,7 +106,7 @@
             {
                 totalDeduction += deduction;
                 deductions.Add(new HealthScoreDeduction("Hhi", "持仓集中度 HHI", deduction,
-                    FormattableString.Invariant(
+                    string.Create(CultureInfo.InvariantCulture,
                         $"持仓 HHI {hhi:F3}，超出 0.25 阈值 {hhi - HhiThreshold:F3}，扣 {deduction:F1} 分")));
             }
         }
@@ -116,7 +120,7 @@
             {
                 totalDeduction += deduction;
                 deductions.Add(new HealthScoreDeduction("ProfileDrift", "风险画像偏离", deduction,
-                    FormattableString.Invariant(
+                    string.Create(CultureInfo.InvariantCulture,
                         $"风险画像偏离 {drift:F2} 个百分点，超出 10pp 阈值 {drift - DriftThreshold:F2}pp，扣 {deduction:F1} 分")));
             }
         }
@@ -125,35 +129,28 @@
         {
             // Each alert costs 6 points, capped at 24. For example, 3 alerts cost 18, and 5 alerts
             // give 30, which is capped to 24.
+            // A count above zero always gives a positive deduction, here and in the two checks
+            // below, so the amount needs no check of its own.
             var deduction = Math.Clamp(input.AlertCount * 6m, 0, 24);
-            if (deduction > 0)
-            {
-                totalDeduction += deduction;
-                deductions.Add(new HealthScoreDeduction("AlertCount", "风险告警", deduction,
-                    FormattableString.Invariant($"存在 {input.AlertCount} 条风险告警，扣 {deduction:F1} 分")));
-            }
+            totalDeduction += deduction;
+            deductions.Add(new HealthScoreDeduction("AlertCount", "风险告警", deduction,
+                string.Create(CultureInfo.InvariantCulture, $"存在 {input.AlertCount} 条风险告警，扣 {deduction:F1} 分")));
         }
 
         if (input.WarnCount > 0)
         {
             var deduction = Math.Clamp(input.WarnCount * 3m, 0, 15);
-            if (deduction > 0)
-            {
-                totalDeduction += deduction;
-                deductions.Add(new HealthScoreDeduction("WarnCount", "风险提示", deduction,
-                    FormattableString.Invariant($"存在 {input.WarnCount} 条风险提示，扣 {deduction:F1} 分")));
-            }
+            totalDeduction += deduction;
+            deductions.Add(new HealthScoreDeduction("WarnCount", "风险提示", deduction,
+                string.Create(CultureInfo.InvariantCulture, $"存在 {input.WarnCount} 条风险提示，扣 {deduction:F1} 分")));
         }
 
         if (input.DataGapCount > 0)
         {
             var deduction = Math.Clamp(input.DataGapCount * 2m, 0, 10);
-            if (deduction > 0)
-            {
-                totalDeduction += deduction;
-                deductions.Add(new HealthScoreDeduction("DataGapCount", "数据缺口", deduction,
-                    FormattableString.Invariant($"存在 {input.DataGapCount} 处数据缺口，扣 {deduction:F1} 分")));
-            }
+            totalDeduction += deduction;
+            deductions.Add(new HealthScoreDeduction("DataGapCount", "数据缺口", deduction,
+                string.Create(CultureInfo.InvariantCulture, $"存在 {input.DataGapCount} 处数据缺口，扣 {deduction:F1} 分")));
         }
 
         // The caps add up to 181, so rawScore can be negative; the clamp below floors it at 0.
